AlertDialogFragment.Apresentar asks for a DialogViewState and then ignores it. The dialog always takes its title, message and buttons from the hosting activity's AlertDialogViewModel, so a caller can see another alert's content or an InvalidOperationException about a missing state.

Apresentar should show the state it receives, and the awaited result should be the button that was on screen. Passing null should be allowed and mean the view model's state. A recreated fragment should keep using the view model, and if there is no state there it should close quietly, cancelling any wait on it, instead of throwing.

Apresentar has a viewState parameter, and nothing in its body uses it. It creates the fragment with an empty constructor call and goes on to show it. The content is decided later, in OnCreateDialog, which fetches AlertDialogViewModel from the activity and reads DialogViewState from there. The signature promises one thing and the dialog does another.

Two concrete failures follow. Suppose a caller passes a state with Titulo "Sair?" while the activity's view model holds null. Today the validation step finds a null DialogViewState and throws InvalidOperationException, although a perfectly good state was handed over. Suppose instead the view model still holds an earlier state with Titulo "Erro". The user then sees "Erro" over the earlier alert's buttons, and nothing tells the caller that its own state was dropped.

There is a timing side to this as well. The comment in Apresentar says that the dialog is built later than the Show call. Anything that replaces the view model's state in that interval changes what appears. The click handlers read the view model once more, at the moment of the click, so the button they report may not be the one that was drawn. If the replacement state has no BotaoPositivo, the positive handler completes the wait with null despite the null-forgiving operator.

The root cause is that the fragment has no content of its own. It keeps a reference to a view model that the activity owns and goes through it at every step. I want the fragment to hold the DialogViewState itself, so the _viewModel field gives way to a nullable _viewState that Apresentar fills before showing. Every Atribuir method then reads from that one place.

The code suggests another route: have Apresentar write the received state into the activity's view model and leave the rest alone. I don't like it. It would keep one shared slot for all alerts of an activity, so a second alert could still change the first one's answer. It would also need Apresentar to reach the activity, when all it has is a FragmentManager, and it would depend on DialogViewState being assignable from here, which I would have to check.

I can't drop the view model altogether, though. When the system recreates a fragment it uses the parameterless constructor, so a field filled by Apresentar is empty in the new instance. The view model is what lets such a dialog come back with content today. So OnCreateDialog uses the fragment's own state if there is one and otherwise takes the view model's. With the state "Sair?" passed in and "Erro" in the view model, the new lines show "Sair?". With nothing passed in, they show "Erro", as now.

That fallback also gives a null argument a sensible meaning. The usage comment on the class already hints that one may pass either a view state or rely on the view model, but the parameter is declared non-nullable. I make it nullable and describe both cases. Callers that pass a non-null state compile exactly as before. DialogView calls Apresentar with its activity's SupportFragmentManager, and it probably also puts the same state in the view model. If so, it sees the same dialog and gets the same button objects back, but that still has to be checked.

Once a caller can rely on the argument alone, recreation becomes a case I have to handle. Such a caller has nothing in the view model, so after a rotation the new instance finds no state anywhere, and the existing validation would throw while the screen is being rebuilt. A dialog that works until the phone is turned is not good enough. The same hole exists today after the process is killed and restored, since the view model probably comes back empty then.

For that case I close the fragment instead of throwing. I considered saving the texts in a Bundle and rebuilding the dialog from them, but the texts alone are not the DialogButtonViewState objects that the wait returns. The code that awaited the earlier instance is probably gone or cancelled by then too. Putting a question on screen whose answer reaches nobody is worse than removing it. A non-null savedInstanceState is the sign that the fragment is being restored.

Closing needs some care, because OnCreateDialog still has to return a dialog. I turn ShowsDialog off, ask for removal with DismissAllowingStateLoss, and return the plain dialog from the base class. The variant that tolerates state loss fits here because the fragment has no content worth saving. I also cancel the pending completion source first. Someone may have found the restored fragment and started waiting on it, and that wait must not hang just because no real dialog ever appeared.

A fresh fragment with no state is different. There savedInstanceState is null, and the absence is a programming mistake, so the InvalidOperationException keeps its present text. The activity check keeps its text too, but it moves ahead of the view model lookup. At present the lookup goes through Activity before anyone has verified it, so the check comes too late to be the first thing that notices. Splitting the validation in two lets each half run where it is useful.

For the buttons, I bind the object that supplied Texto directly to its click. The positive and negative handlers differ only in which property they read back, so a single method that receives the chosen button replaces both. If the drawn positive button is A and the view model later holds B, a click yields B under the present lines and A under the new ones. Blank titles and messages are still skipped, because the same IsNullOrWhiteSpace tests apply to the new source.

One limitation remains, and I accept it. After recreation the fallback shows whatever the view model holds at that moment, which may belong to another alert. That is what happens today. Closing every recreated dialog would avoid it, but it would also take away the restored dialog from callers that do keep their state in the view model. Carrying the state across recreation would need changes to the view model itself, which is a separate decision.

Tests should pin the precedence first: a passed state with Titulo "Sair?" against a view model holding "Erro" must show the former, and clicking the positive button must return the very BotaoPositivo instance that was passed. Passing null must show the view model's state, and must throw if that is null as well. Recreating the activity with an empty view model should leave no alert and no exception, and a wait on the restored instance should end cancelled. That last case deserves a run on a device, because it depends on how DialogFragment treats ShowsDialog while a dialog is being created.

@@ -1,7 +1,9 @@
 /*
- * Shows an AlertDialog whose title, message and up to two buttons come from the DialogViewState of
- * an AlertDialogViewModel fetched from the hosting activity, and exposes the user's choice as an
- * awaitable task. OnCreateDialog reads the view model, checks it and fills the builder. A button
+ * Shows an AlertDialog whose title, message and up to two buttons come from the DialogViewState
+ * given to Apresentar, and exposes the user's choice as an awaitable task. When the fragment has no
+ * state of its own, because null was passed or the system recreated it, OnCreateDialog falls back
+ * to the AlertDialogViewModel of the hosting activity. A recreated fragment that finds no state
+ * there either closes itself, while a newly shown one throws. A button
  * click completes the pending TaskCompletionSource with that button's view state, while cancel or
  * dismiss cancels it. Callers show the fragment with Apresentar, then await AguardarAcaoDoUsuario,
  * which puts in a fresh completion source after each wait that returns a result.
@@ -24,7 +26,10 @@
 {
     /// <summary>
     /// Como usar:
-    ///  - var fragmentDoAlerta = AlertDialogFragment.Apresentar(SupportFragmentManager, viewState o seu viewmodel java);
+    ///  - var fragmentDoAlerta = AlertDialogFragment.Apresentar(SupportFragmentManager, viewState);
+    ///
+    ///  - O viewState passado é o que aparece na tela. Passando null, vale o DialogViewState do
+    ///    AlertDialogViewModel da activity.
     ///
     ///  - await fragmentDoAlerta.AguardarAcaoDoUsuario(), após isso dá um fragmentDoAlerta.Dismiss() se precisar.
     ///
@@ -41,7 +46,11 @@
         /// </summary>
         private TaskCompletionSource<DialogButtonViewState> _cicloDeVidaDoAlerta;
 
-        private AlertDialogViewModel _viewModel;
+        /// <summary>
+        /// Content of the dialog. Apresentar sets it. In a fragment recreated by the system it is
+        /// null until OnCreateDialog reads the activity's view model.
+        /// </summary>
+        private DialogViewState? _viewState;
 
         public AlertDialogFragment()
         {
@@ -58,10 +67,18 @@
 
         public override Android.App.Dialog OnCreateDialog(Bundle savedInstanceState)
         {
-            _viewModel = Activity.ObterViewModel<AlertDialogViewModel>();
-
-            // Must run before the Atribuir steps, which all dereference DialogViewState.
-            ValidarOnCreateDialog();
+            ValidarActivity();
+
+            // The caller's state wins. The view model only fills in when there is none.
+            _viewState ??= Activity.ObterViewModel<AlertDialogViewModel>().DialogViewState;
+
+            if (_viewState is null && savedInstanceState is not null)
+            {
+                return FecharAlertaRestaurado(savedInstanceState);
+            }
+
+            // Must run before the Atribuir steps, which all dereference the view state.
+            ValidarViewState();
 
             var alertDialogBuilder = new AlertDialog.Builder(Activity!);
 
@@ -75,21 +92,21 @@
 
         private void AtribuirBotaoPositivo(AlertDialog.Builder builder)
         {
-            if (_viewModel.DialogViewState.BotaoPositivo is not null)
+            if (_viewState!.BotaoPositivo is { } botao)
             {
                 builder.SetPositiveButton(
-                    _viewModel.DialogViewState.BotaoPositivo.Texto,
-                    NotificarIntencaoPositiva);
+                    botao.Texto,
+                    (_, _) => NotificarEscolha(botao));
             }
         }
 
         private void AtribuirBotaoNegativo(AlertDialog.Builder builder)
         {
-            if (_viewModel.DialogViewState.BotaoNegativo is not null)
+            if (_viewState!.BotaoNegativo is { } botao)
             {
                 builder.SetNegativeButton(
-                    _viewModel.DialogViewState.BotaoNegativo.Texto,
-                    NotificarIntencaoNegativa);
+                    botao.Texto,
+                    (_, _) => NotificarEscolha(botao));
             }
         }
 
@@ -97,17 +114,17 @@
         {
             // Blank or whitespace text is skipped. For example, a Mensagem of "  " leaves the
             // dialog with no message area.
-            if (!string.IsNullOrWhiteSpace(_viewModel.DialogViewState.Mensagem))
-            {
-                builder.SetMessage(_viewModel.DialogViewState.Mensagem);
+            if (!string.IsNullOrWhiteSpace(_viewState!.Mensagem))
+            {
+                builder.SetMessage(_viewState.Mensagem);
             }
         }
 
         private void AtribuirTitulo(AlertDialog.Builder builder)
         {
-            if (!string.IsNullOrWhiteSpace(_viewModel.DialogViewState.Titulo))
-            {
-                builder.SetTitle(_viewModel.DialogViewState.Titulo);
+            if (!string.IsNullOrWhiteSpace(_viewState!.Titulo))
+            {
+                builder.SetTitle(_viewState.Titulo);
             }
         }
 
@@ -130,16 +147,11 @@
             return result;
         }
 
-        private void NotificarIntencaoNegativa(object? sender, DialogClickEventArgs e)
-        {
-            // Completes the wait with the same BotaoNegativo object held in DialogViewState, so
-            // callers can compare the result against the view state's buttons.
-            _cicloDeVidaDoAlerta.SetResult(_viewModel.DialogViewState!.BotaoNegativo!);
-        }
-
-        private void NotificarIntencaoPositiva(object? sender, DialogClickEventArgs e)
-        {
-            _cicloDeVidaDoAlerta.SetResult(_viewModel.DialogViewState!.BotaoPositivo!);
+        private void NotificarEscolha(DialogButtonViewState botao)
+        {
+            // Completes the wait with the same object that was drawn on the dialog, so callers can
+            // compare the result against the buttons of the view state they passed.
+            _cicloDeVidaDoAlerta.SetResult(botao);
         }
 
         private void PrepararCicloDeVidaDoAlertaParaOProximoEvento()
@@ -147,24 +159,46 @@
             _cicloDeVidaDoAlerta = new TaskCompletionSource<DialogButtonViewState>();
         }
 
-        private void ValidarOnCreateDialog()
+        private Android.App.Dialog FecharAlertaRestaurado(Bundle savedInstanceState)
+        {
+            // No choice can be made here anymore, so a wait on this instance must not hang.
+            _cicloDeVidaDoAlerta.TrySetCanceled();
+
+            ShowsDialog = false;
+            DismissAllowingStateLoss();
+
+            // OnCreateDialog must return a dialog, even one that is not meant to be seen.
+            return base.OnCreateDialog(savedInstanceState);
+        }
+
+        private void ValidarActivity()
         {
             if (Activity == null)
             {
                 throw new InvalidOperationException("Activity não pode ser null ao criar o AlertDialogFragment");
             }
-
-            if (_viewModel.DialogViewState is null)
+        }
+
+        private void ValidarViewState()
+        {
+            if (_viewState is null)
             {
                 throw new InvalidOperationException(
                     "AlertDialogFragment precisa de um DialogViewState não nulo.");
             }
         }
 
+        /// <summary>
+        /// Shows an alert with the content of <paramref name="viewState"/>. When it is null, the
+        /// DialogViewState of the activity's AlertDialogViewModel is used instead.
+        /// </summary>
         public static AlertDialogFragment Apresentar(FragmentManager fragmentManager,
-            DialogViewState viewState)
-        {
-            var fragment = new AlertDialogFragment();
+            DialogViewState? viewState)
+        {
+            var fragment = new AlertDialogFragment
+            {
+                _viewState = viewState
+            };
 
             // Show commits the fragment transaction under FragmentTag. The dialog itself is built
             // later, in OnCreateDialog.
